In the practice round, the pause before a dead player comes back and the shield given to the respawned stickman are hard-coded: a fixed two seconds, then exactly four shield applications about a tenth of a second apart. Anyone tuning how forgiving the waiting room feels has to change code. These should be adjustable per scene from the inspector, with today's timing kept as the default so current scenes behave as before. A count of zero should mean no respawn shield at all, and a negative delay should not break respawning.

When the stickman dies, onPlayerDie clears playerAlive and starts delayCoroutine with a literal 2f before calling generatePlayer. Once the new stickman initializes, the onInitialized listener starts the addShield coroutine for every stickman after the first. That coroutine is four copies of the same call, archer.addShield(true, false, 5). Between each pair it waits 0.1 seconds and then the end of a frame. The class header and both inline comments describe these same fixed numbers. Nothing about this respawn feel can be changed without editing the method bodies.

I want the respawn delay, the number of shield applications and the gap between them exposed as public fields, placed next to firstPlayer since they belong to the same respawn behaviour. Public fields fit how this class is already configured: playerPrefab is a plain public field assigned from the scene. The scene controller is also created by adding the component to an object, and field initializers run on that path. So respawnDelay = 2f, respawnShieldCount = 4 and respawnShieldInterval = 0.1f reproduce today's behaviour exactly whenever nobody touches them.

The third argument to addShield, the literal 5, stays as it is. I don't know what that parameter means, or even whether it is an int or a float. Exposing it under a guessed name or type could misdescribe it or fail to compile. The true, false flags stay fixed for the same reason.

The four unrolled calls become a loop that runs respawnShieldCount times. The interval wait and the end-of-frame wait come before every call except the first. That keeps the original order: the first shield lands immediately, and each later one follows a WaitForSeconds and a WaitForEndOfFrame. With the defaults the loop makes a call at once and then three more, each after 0.1 s plus a frame. The last lands roughly 0.3 s after the first, which is what the old comment says, so I keep that figure as the default case in the new comment. With respawnShieldCount = 2 and respawnShieldInterval = 0.5 there are two calls about half a second apart. With respawnShieldCount = 0 the loop body never runs and the coroutine ends without yielding. Unity handles that fine, and it gives the "no shield" meaning the task asks for. A negative count behaves the same way, because the loop condition fails at once.

For the delay, I pass Mathf.Max(0f, respawnDelay) to delayCoroutine. WaitForSeconds with a negative value probably just finishes on the next frame anyway, but clamping makes the intent explicit and keeps the comment honest: playerAlive stays false for respawnDelay seconds, or for no time at all. With the default, generatePlayer still runs 2 s after onPlayerDie. With respawnDelay set to 3.5 it runs 3.5 s after. With -1 it runs after a zero-second wait, in effect the next frame. A negative interval needs no clamp, since it only shortens the gap between shield calls, and the end-of-frame wait still separates them.

The first stickman still gets no shield whatever the count, because the firstPlayer check in the onInitialized listener decides whether addShield starts at all. I leave that alone, and the new field comment speaks only of respawned stickmen. The early return in generatePlayer when the current archer is still alive also stays as it is, so a short delay cannot spawn a second player over a living one.

The comments that hard-code these numbers have to follow: the class header sentence about "two seconds later", the addShield comment about four calls, and the onPlayerDie comment about "the 2 s". No caller-facing name changes, and creating the controller through SceneKit.Make behaves as before because the defaults match the literals. A test should pin down that the default fields produce four addShield calls and a 2 s respawn. It should also check that a count of zero produces no calls while the next stickman is still adopted as player, and that a negative delay still leads to generatePlayer being called.

@@ -3,7 +3,8 @@
  * player leave by cancelling a pending friend search. Awake registers the singleton and resets the
  * static enemy tuning that all AutomaticStickmanController instances share. Start spawns the first
  * player through generatePlayer. Each death comes back through onPlayerDie, which spawns a new
- * player two seconds later with a shield. addScore raises difficulty at fixed score values by
+ * player after respawnDelay seconds (two by default) with a shield. addScore raises difficulty
+ * at fixed score values by
  * changing that shared tuning and the spawners. backButton, application pause and
  * serverDisconnected cancel every OnlineFriendLoadingCommunicate search.
  */
@@ -31,6 +32,19 @@
     /// The first stickman spawned gets no shield; every later respawn does.
     /// </summary>
     private bool firstPlayer = true;
+    /// <summary>
+    /// Seconds between a player's death and the next stickman being generated. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float respawnDelay = 2f;
+    /// <summary>
+    /// How many times the shield is applied to a respawned stickman. Zero or less gives no shield.
+    /// </summary>
+    public int respawnShieldCount = 4;
+    /// <summary>
+    /// Seconds waited between two shield applications; each wait is followed by the end of a frame.
+    /// </summary>
+    public float respawnShieldInterval = 0.1f;
 
     public static OnlineFriendLoadingSceneController instance;
 
@@ -143,18 +157,18 @@
 
     IEnumerator addShield(StickmanArcherCharacter archer)
     {
-        // Four shield calls, each about 0.1 s apart and each waiting for the end of a frame, so
-        // the last comes roughly 0.3 s after the first.
-        archer.addShield(true, false, 5);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, false, 5);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, false, 5);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.addShield(true, false, 5);
+        // respawnShieldCount shield calls, respawnShieldInterval seconds apart and each waiting for
+        // the end of a frame. With the defaults that is four calls, the last roughly 0.3 s after
+        // the first.
+        for (int i = 0; i < respawnShieldCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(respawnShieldInterval);
+                yield return new WaitForEndOfFrame();
+            }
+            archer.addShield(true, false, 5);
+        }
     }
 
     public void addScore(int add)
@@ -299,11 +313,12 @@
     public void onPlayerDie()
     {
         playerAlive = false;
-        // playerAlive stays false for the 2 s before the next stickman is generated.
+        // playerAlive stays false for respawnDelay seconds (never less than zero) before the next
+        // stickman is generated.
         StartCoroutine(delayCoroutine(() =>
         {
             generatePlayer();
-        }, 2f));
+        }, Mathf.Max(0f, respawnDelay)));
     }
 
     IEnumerator delayCoroutine(System.Action action, float delay)
